The boss's tuning fields appear in the inspector as one flat, unlabelled list of numbers and ranges. Everything a designer needs to set them correctly lives only in code comments, which the editor never shows. That includes how the HP budget per stun phase works, which distance band wins where two overlap, when the leap starts during its charge, and the rule that the spawner list must not be empty. Designers should see these fields grouped by concern, with a short explanation on hover, and no prefab values should change.

The public fields at the top of the class are all that a designer touches when tuning this boss. They cover total HP, the HP lost per stun phase, damage per hit, walking speed, spell charge and rest, the close and far leap bands, rest times and charge times, the spawner and wave lists, the minion cap, the telegraph colour and the shield marker. Several of them carry XML summary comments with useful rules. The inspector ignores those comments, so it shows labels such as "Hp To Lose Each Ko" or "Close Combat Range" with no hint of what they mean or how they interact.

Some of these interactions are not obvious from the labels. The far band is tested before the close band, so where they overlap the far charge time and far rest time are used. The leap starts 0.8 s before the charge ends: with a 3 s charge it fires at 2.4 s, and a charge below 0.8 s leaps on the first frame. Only hits taken while stunned remove HP. Each such hit costs m_DamagePerHit times the incoming damage, so the defaults 60/20/5 with a damage of 1 end a stun phase after four hits and KO the boss after twelve. m_Spawners must hold at least one spawner, because the closest-spawner search reads the first entry. A designer who leaves that list empty gets a failure the moment the first spell completes, with nothing in the editor to warn them.

I want the same information where the designer actually looks. Unity's Tooltip attribute shows text on hover in the inspector. The Header attribute draws a bold title above a field and breaks the list into sections. Both live in UnityEngine, which the file already imports, so nothing new is needed. The file already relies on Time.unscaledDeltaTime, so the editor version in use supports these attributes.

I considered keeping the summaries and adding tooltips next to them. That would put each rule in two places, in two wordings, and the two would drift apart over time. So I replace each field's summary with a Tooltip that carries the same facts in designer terms. A Tooltip still sits directly above the field in the source, so a programmer reading the class loses nothing. The only loss is IntelliSense hover text on these public fields. The fields are only read inside this class, so that matters far less than the inspector. The private fields keep their summaries, because designers never see them and their notes are about implementation.

The groups follow how the code uses the fields. Health holds m_MaxHP, m_HpToLoseEachKo and m_DamagePerHit, which all feed ReceiveDamage. Movement holds m_MovementSpeed alone, used while closing in. Spell holds m_SpellChargeTime and m_RestTimeAfterSpell. Leap holds the two distance bands, the two rest ranges and the two charge times. Both bands send the boss to Attack2 and the leap, so the name is accurate. Summoning holds the spawners, the wave entries and the cap. Visuals holds the telegraph colour and the shield marker. I add a blank line before each header after the first so the source mirrors the sections the inspector draws.

Each tooltip has to stay true to the code. For m_SpellChargeTime I keep both uses: the wait before an unshielded cast, and how long the player's controls stay disabled at battle start. For m_HpToLoseEachKo I say the boss recovers behind its shield when the budget is spent, or is KO'd once total HP is gone. That matches ReceiveDamage, which goes to Recover while mHp is above zero and to KO otherwise. I keep the worked example with 60/20/5 because it is the quickest way for a designer to check their numbers.

For the bands, the close tooltip says the far band wins in the overlap, and the far tooltip says it is tested first. Both charge-time tooltips carry the 0.8 s rule. For m_Spawners I say the closest spawner is used for the whole summon and that the list must not be empty. For m_MaxEnemyCount I keep the note that fewer minions spawn if the wave entries run out first. The marker tooltip says it is shown while the shield is up and hidden when it drops. That is exactly what the IsInvincible setter does on each change.

What must not change is the serialized data. Field names, types and the initializers 60, 20 and 5 stay exactly as they are. Unity matches saved prefab and scene values by field name, so existing boss setups keep their numbers. These attributes do not affect serialization. Header and Tooltip are drawer decorations only, so no runtime behaviour moves.

Scenes and tests refer to the boss only by the name "BossSkullGrinder", and that name is untouched. Whatever those tests check about the boss should come out the same, since no logic changes.

A concrete before and after helps. Today a designer selects the boss and sees "Close Charge Time 3" in an undivided list. Nothing tells them the leap begins at 2.4 s, so they might shorten the charge to 0.5 s expecting a quick wind-up and get an instant leap instead. With the change, that field sits under a Leap header, and hovering it says the leap starts 0.8 s before the charge ends. Likewise, today an empty Spawners list looks harmless. Afterwards its tooltip states it must hold at least one entry.

Ranges deserve a word. I avoid adding Range attributes with invented bounds, because I have no basis for limits on these values, and clamping could silently alter saved data when a designer next edits the field. FloatRange is a custom type, so Tooltip applies to its whole property. I put the tooltip on the field as a whole and leave its sub-fields alone.

A test for this is mostly a compile and serialization check. The class should still build, the prefab should keep its values for every renamed-free field, and the inspector should show six sections with hover text. An editor test could also read the TooltipAttribute on m_Spawners through reflection and assert it is present. That would guard the most important warning from being dropped by a later cleanup.

@@ -15,50 +15,50 @@
 
 public class BossSkullGrinder : SkullWarriorBase
 {
-    /// <summary>
-    /// Overall HP. Both this and the per-KO budget are counted in the same units as m_DamagePerHit
-    /// times the incoming damage.
-    /// </summary>
+    [Header("Health")]
+    [Tooltip("Total HP. Only hits taken while stunned remove HP, each costing Damage Per Hit times the hit's damage.")]
     public int m_MaxHP = 60;
-    /// <summary>
-    /// HP that must be lost within stun phases before the boss recovers or is KO'd. With the
-    /// defaults 60/20/5 and a damage of 1, four hits end a stun phase and twelve hits KO the boss.
-    /// </summary>
+    [Tooltip("HP to lose within stun phases before the boss recovers behind its shield, or is KO'd once total HP is gone. With 60/20/5 and a damage of 1, four hits end a stun phase and twelve hits KO the boss.")]
     public int m_HpToLoseEachKo = 20;
+    [Tooltip("HP removed per point of damage of a hit taken while stunned.")]
     public int m_DamagePerHit = 5;
-    /// <summary>
-    /// Units per second while closing in during Moving.
-    /// </summary>
+
+    [Header("Movement")]
+    [Tooltip("Units per second while walking toward the player.")]
     public float m_MovementSpeed;
-    /// <summary>
-    /// Wait before CastSpell on an unshielded cast, and how long player controls stay off at battle
-    /// start.
-    /// </summary>
+
+    [Header("Spell")]
+    [Tooltip("Seconds before an unshielded spell is cast, and how long player controls stay off at battle start.")]
     public float m_SpellChargeTime;
+    [Tooltip("Seconds of rest after a summon, picked at random in this range.")]
     public FloatRange m_RestTimeAfterSpell;
-    /// <summary>
-    /// Far is tested before close, so where the two bands overlap the far charge time and rest time
-    /// are used.
-    /// </summary>
+
+    [Header("Leap")]
+    [Tooltip("Player distance band for a close leap. Where it overlaps the far band, the far band wins.")]
     public FloatRange m_CloseCombatRange;
+    [Tooltip("Player distance band for a far leap. Tested before the close band.")]
     public FloatRange m_FarCombatRange;
+    [Tooltip("Seconds of rest after a close leap, picked at random in this range.")]
     public FloatRange m_CloseCombatRestTime;
+    [Tooltip("Seconds of rest after a far leap, picked at random in this range.")]
     public FloatRange m_FarCombatRestTime;
-    /// <summary>
-    /// Full leap charge. The leap itself starts 0.8 s before this ends.
-    /// </summary>
+    [Tooltip("Full charge of a close leap in seconds. The leap itself starts 0.8 s before the charge ends.")]
     public float m_CloseChargeTime;
+    [Tooltip("Full charge of a far leap in seconds. The leap itself starts 0.8 s before the charge ends.")]
     public float m_FarChargeTime;
-    /// <summary>
-    /// Must hold at least one spawner, since SelectClosestSpawnPoint reads index 0.
-    /// </summary>
+
+    [Header("Summoning")]
+    [Tooltip("Spawn points for minions. The one closest to the boss is used for a whole summon. Must hold at least one entry.")]
     public List<EnemySpawner> m_Spawners;
+    [Tooltip("Wave entries minions are drawn from at random until their amounts run out.")]
     public List<EnemySpawnerUtil.WaveEntry> m_Enemies;
-    /// <summary>
-    /// Upper bound on spawns per summon. Fewer spawn if the wave entries run out first.
-    /// </summary>
+    [Tooltip("Upper bound on minions per summon. Fewer spawn if the wave entries run out first.")]
     public int m_MaxEnemyCount;
+
+    [Header("Visuals")]
+    [Tooltip("Line colour of the attack telegraphs.")]
     public Color m_TargetColor;
+    [Tooltip("Shown while the shield is up and hidden when it drops.")]
     public GameObject m_InvincibleMarker;
 
     /// <summary>
